The artefact cutscene cannot be tuned without editing code. The music fade, the heart-sound fade, the rain-volume fade and the background colour change each use speeds written straight into the per-frame easing. The grey colours the two background layers settle on are literal values repeated for every renderer. Designers who want a slower storm build-up, a quicker music drop or a different final tint have to change the script. Make these speeds and the two target colours adjustable per scene from the inspector. With nothing changed, the cutscene must look and sound exactly as it does today.

Every fade in Update uses the same pattern: a Lerp from the current value toward a target, with t set to Time.deltaTime times a fixed factor. The game music uses Time.deltaTime * 12. The heart sound, the rain sound and all six background renderers use plain Time.deltaTime, which is an implicit factor of 1. The background targets are literal colours: new Color(0.51f, 0.51f, 0.51f, 1f) for the three background2 renderers and new Color(0.71f, 0.71f, 0.71f, 1f) for the three background3 renderers. The completion check repeats 0.71f by comparing background3's red channel against it. The rain already has a serialized target, _rainVolume, but its speed is fixed.

So the pacing and look of the cutscene are fixed in code. Changing the grey of background3 means editing four places that have to agree, and the Approximately check is one of them. If the check and the colours drift apart, the fade never finishes: the block keeps lerping toward one value and waiting for another. That coupling is the real awkwardness here, beyond the missing knobs.

I want serialized fields for the music fade speed, the heart fade speed, the rain fade speed and the background fade speed, plus one target Color per background layer. Their initializers are the current literals: 12 for the music, 1 for the others, and the two greys. In the background block each renderer lerps toward its layer's target with Time.deltaTime * _backgroundFadeSpeed. The end condition compares background3's red channel with _background3TargetColor.r, so the check and the colour can no longer disagree.

The block has other shapes I could reach for. I could switch to timed fades with a duration and an elapsed counter. That would change the easing curve, and the task says the default must look the same, so I keep Lerp and only make the factor a field. I could also move the six background assignments into a helper that loops over the child renderers. But the indices [1] and [2] carry a specific assumption that is explained in the existing comment, and rewriting that logic is outside this option. Swapping the literals in place keeps the change obvious.

Defaults have to hold in two situations. Components added at runtime with AddComponent, as the level tests do, run the field initializers, so they get 12, 1 and the two greys. Scene instances serialized before this change have no data for the new fields, and Unity leaves them at their initializer values when deserializing. Both paths therefore reproduce today's numbers. The existing _rainVolume field has no initializer and stays untouched.

Here is an example at 60 fps, where deltaTime is about 0.0167. With default settings the music factor is 12 * 0.0167 ≈ 0.2, so a volume of 1 drops to about 0.8 on the first frame, exactly as now. I still have to fix the music comment: it presents the 12 as a fixed part of the code, so I reword it to say that this is the default of the new speed field. For the background, take a renderer whose red starts at 1. Today it moves 0.29 * 0.0167 ≈ 0.0048 to about 0.9952 on the first frame. With _backgroundFadeSpeed set to 2 it moves about 0.0097 to about 0.9903, and at the default of 1 it lands on the same 0.9952.

There are edge cases. Mathf.Lerp and Color.Lerp both clamp t to the range 0 to 1. A very large speed therefore just snaps the value to its target in one frame rather than overshooting, which is a reasonable meaning for "instant". A speed of 0 means nothing ever moves. For the background and rain that also means the completion flags never get set, so those blocks keep running every frame, which is what happens today while a fade is still in progress. A negative speed clamps to t = 0 as well.

If a designer sets _background3TargetColor.r equal to background3's starting red, the check is true on the first frame. Because the check runs before the lerps in the same block, that frame's lerp still happens and then the block stops. Other channels could then stay short of their targets. I note this in the field's summary by stating that the fade ends on background3's red channel, and I reword the existing comment above the check so it no longer promises a fixed 0.71.

Several things stay the same. The heart fade still runs only while PlaySoundHeart is false and the latch is true. The rain completion still uses Mathf.Approximately against _rainVolume. The public methods and their names don't change, so everything the level tests call still compiles and behaves identically. Input blocking, StopAnimation and the trigger handling are outside the regions I change.

For a test, I would add the component with its defaults, call ChangeBackgroundColors, step Update, and check that background3's renderers move toward 0.71 and background2's toward 0.51, exactly as before. A second case would set _background3TargetColor through the same reflection setter the tests already use for private fields. It would then assert that the renderers head toward the new colour and that the fade stops once background3's red reaches that colour's red. A third case could give _rainFadeSpeed a large value and check that, after StartRain and one Update, the rain volume equals _rainVolume and the fade has completed.

@@ -29,6 +29,14 @@
     [SerializeField] private AudioSource _heartSound;
     [SerializeField] private AudioSource _showBossSound;
     [SerializeField] private AudioSource _gameMusic;
+    /// <summary>
+    /// How fast the game music eases toward silence once the artefact is handed over.
+    /// </summary>
+    [SerializeField] private float _musicFadeSpeed = 12f;
+    /// <summary>
+    /// How fast the heart sound eases toward silence after PlaySoundHeart goes false.
+    /// </summary>
+    [SerializeField] private float _heartFadeSpeed = 1f;
     private bool _givedArtefact = false;
     [SerializeField] private GameObject HUD;
     private bool _playerInTrigger = false;
@@ -42,6 +50,10 @@
     /// Target volume the rain sound fades toward after StartRain.
     /// </summary>
     [SerializeField] private float _rainVolume;
+    /// <summary>
+    /// How fast the rain sound eases toward _rainVolume.
+    /// </summary>
+    [SerializeField] private float _rainFadeSpeed = 1f;
     private bool _changeRainVolume = false;
     private bool _rainVolumeChanged = false;
     //ForChangeColor
@@ -49,6 +61,16 @@
     private bool _backgroundColorsChanged = false;
     [SerializeField] private GameObject _background2;
     [SerializeField] private GameObject _background3;
+    /// <summary>
+    /// Colours the background layers fade toward after ChangeBackgroundColors. The fade ends
+    /// once background3's red channel reaches the red channel of its target.
+    /// </summary>
+    [SerializeField] private Color _background2TargetColor = new Color(0.51f, 0.51f, 0.51f, 1f);
+    [SerializeField] private Color _background3TargetColor = new Color(0.71f, 0.71f, 0.71f, 1f);
+    /// <summary>
+    /// How fast the background colours ease toward their targets.
+    /// </summary>
+    [SerializeField] private float _backgroundFadeSpeed = 1f;
     //Helper values to make player able to stand without any movement or button pressing
     private PlayerController _playerController;
     private bool _blockInput = false;
@@ -72,9 +94,10 @@
     {
         if (_givedArtefact)
         {
-            // Lerp by deltaTime*12 eases the music down each frame; at 60 fps about a fifth of the
-            // remaining volume goes per frame, e.g. 1 to 0.8 to 0.64.
-            _gameMusic.volume = Mathf.Lerp(_gameMusic.volume, 0, Time.deltaTime * 12);
+            // Lerp by deltaTime*_musicFadeSpeed eases the music down each frame; with the default
+            // speed of 12 at 60 fps about a fifth of the remaining volume goes per frame, e.g. 1 to
+            // 0.8 to 0.64.
+            _gameMusic.volume = Mathf.Lerp(_gameMusic.volume, 0, Time.deltaTime * _musicFadeSpeed);
         }
         // Runs on every E press while these conditions hold, so the dialogue and animation restart
         // each time.
@@ -96,7 +119,7 @@
         // every frame without playback being stopped.
         if (!PlaySoundHeart && _playSoundHeart)
         {
-            _heartSound.volume = Mathf.Lerp(_heartSound.volume, 0, Time.deltaTime);
+            _heartSound.volume = Mathf.Lerp(_heartSound.volume, 0, Time.deltaTime * _heartFadeSpeed);
         }
 
         if (PlayShowBossSound && !_playShowBossSound)
@@ -107,33 +130,34 @@
 
         if (_changeBackgroundColors && !_backgroundColorsChanged)
         {
-            // The fade ends when background3's own red channel counts as equal to its 0.71 target;
-            // until then every frame moves each colour a deltaTime fraction closer.
-            if (Mathf.Approximately(_background3.GetComponent<SpriteRenderer>().color.r, 0.71f))
+            // The fade ends when background3's own red channel counts as equal to the red channel
+            // of _background3TargetColor (0.71 by default); until then every frame moves each
+            // colour a deltaTime*_backgroundFadeSpeed fraction closer.
+            if (Mathf.Approximately(_background3.GetComponent<SpriteRenderer>().color.r, _background3TargetColor.r))
             {
                 _backgroundColorsChanged = true;
             }
             //Change background2 color
             _background2.GetComponent<SpriteRenderer>().color = Color.Lerp(_background2.GetComponent<SpriteRenderer>().color,
-                new Color(0.51f, 0.51f, 0.51f, 1f), Time.deltaTime);
+                _background2TargetColor, Time.deltaTime * _backgroundFadeSpeed);
             // These indices assume at least two child renderers. GetComponentsInChildren also
             // returns the parent's own renderer at index 0, so the children start at index 1.
             _background2.GetComponentsInChildren<SpriteRenderer>()[1].color = Color.Lerp(_background2.GetComponentsInChildren<SpriteRenderer>()[1].color,
-                new Color(0.51f, 0.51f, 0.51f, 1f), Time.deltaTime);
+                _background2TargetColor, Time.deltaTime * _backgroundFadeSpeed);
             _background2.GetComponentsInChildren<SpriteRenderer>()[2].color = Color.Lerp(_background2.GetComponentsInChildren<SpriteRenderer>()[2].color,
-                new Color(0.51f, 0.51f, 0.51f, 1f), Time.deltaTime);
+                _background2TargetColor, Time.deltaTime * _backgroundFadeSpeed);
             //Change background3 color
             _background3.GetComponent<SpriteRenderer>().color = Color.Lerp(_background3.GetComponent<SpriteRenderer>().color,
-                new Color(0.71f, 0.71f, 0.71f, 1f), Time.deltaTime);
+                _background3TargetColor, Time.deltaTime * _backgroundFadeSpeed);
             _background3.GetComponentsInChildren<SpriteRenderer>()[1].color = Color.Lerp(_background3.GetComponentsInChildren<SpriteRenderer>()[1].color,
-                new Color(0.71f, 0.71f, 0.71f, 1f), Time.deltaTime);
+                _background3TargetColor, Time.deltaTime * _backgroundFadeSpeed);
             _background3.GetComponentsInChildren<SpriteRenderer>()[2].color = Color.Lerp(_background3.GetComponentsInChildren<SpriteRenderer>()[2].color,
-                new Color(0.71f, 0.71f, 0.71f, 1f), Time.deltaTime);
+                _background3TargetColor, Time.deltaTime * _backgroundFadeSpeed);
         }
 
         if (_changeRainVolume && !_rainVolumeChanged)
         {
-            _rainSound.volume = Mathf.Lerp(_rainSound.volume, _rainVolume, Time.deltaTime);
+            _rainSound.volume = Mathf.Lerp(_rainSound.volume, _rainVolume, Time.deltaTime * _rainFadeSpeed);
             // The rain fade ends only when the volume counts as equal to _rainVolume under
             // Mathf.Approximately.
             if (Mathf.Approximately(_rainSound.volume, _rainVolume))
